A player who has never saved a graphics quality gets level 2, the highest, whatever the device is. The same happens when the first line of the settings file is empty or has no '='. Weak phones therefore start on the heaviest settings, although the class can already rate graphics memory, OpenGL ES version, processor and system memory.

With no saved level, the starting level should suit the device, still from 0 to 2. Values the device does not report, or a graphics API that is not OpenGL ES, should not count against it. A saved level must still win, and iOS keeps its fixed level.

GetQualityLevel has two outcomes today. If the settings file exists, its first line goes to getNumber and the number after the '=' is the answer. If the file does not exist, the method returns level, which is set to 2 at the top and never touched on that path. getNumber has the same constant built in: a null line or a line without '=' also gives 2.

So "nothing saved yet" and "the player wants the highest quality" end in the same result. The first is the normal state of a fresh install, which is when nobody has had a chance to turn anything down. A phone with little memory then starts on the most expensive settings. The helpers that rate hardware on a 0 to 2 scale are the obvious source for a better answer, and what is missing is something that combines their points and is used where the constant 2 stands.

I want the rating to replace only the fallback. A stored number is a decision somebody made, so it has to win even if the device looks too weak or too strong for it. I also want SystemInfo to be read only when there is no stored number, rather than up front as an initial value for level. That keeps the saved path exactly as cheap and as independent of the engine as it is now, which matters for any caller that runs with a settings file and without a real device behind it.

The next question is how to turn four points into one level. Taking the minimum of all four is the simplest rule, but it lets one modest figure drag down an otherwise good device; a low core count alone says little about how well a device draws. A plain average has the opposite fault: plenty of graphics memory could hide a lack of system memory, and running out of that ends the game rather than slowing it down.

I settle on an average rounded to the nearest level, with ties going up, and then two caps. The OpenGL ES version is a cap because features absent from the graphics API cannot be made up for by a faster processor. System memory is a cap for the reason above. Graphics memory and the processor only take part in the average, since a shortfall there mostly costs speed.

One helper is not ready for that use. GetOpenGLPoint gives 1 to any version string that matches none of its OpenGL ES checks, and its comment names Direct3D as an example. As a standalone guess that is harmless, but as a cap it would hold every such device at 1, however capable it is. The honest answer there is that the string says nothing about the level, so I need a value meaning unknown, and -1 works because it lies outside the 0 to 2 scale.

The same idea applies to the two memory sizes. With the present comparisons a size of 0 or below would fall under the first threshold and be rated 0, as if the device had almost no memory. I would rather treat a size that is not positive as not reported. I am not certain which platforms, if any, return such a value, but the check is cheap and the wrong reading would push the whole level to 0 through the memory cap. The processor point stays as it is and always counts, so the average always has at least one value to divide by.

Take a weak phone with no settings file: 80 MB of graphics memory, a version string containing "OpenGL ES 2", a processor point of 0 and 900 MB of system memory. Today the missing file alone decides and the result is 2. With the rating, the points are 0, 1, 0 and 0, the sum is 1, and (1 + 2) / 4 in integer arithmetic is 0. The caps of 1 and 0 leave it there, so the game starts at 0.

Now a desktop machine with a Direct3D version string, 4096 MB of graphics memory, a processor point of 2 and 8192 MB of system memory. Today it gets 2 without a file, and it should keep that. The graphics point is unknown, so three points of 2 remain, (6 + 1) / 3 is 2, and the memory cap is 2 as well. Had the old 1 for unmatched strings stayed in place, the cap would have brought this machine down to 1, which is the regression the unknown value prevents.

The cap also shows on a device whose other parts are strong but which reports OpenGL ES 2. Its points are 2, 1, 2 and 2, the sum is 7, and the average rounds to 2. The graphics cap then lowers that to 1. That is a visible difference from today's 2, and I think it is the right one for a starting level that the player can still override.

In getNumber, the null case and the missing '=' case both move to the device rating, since neither holds a saved level. The check after them, which compares chars.Length with index, can never be true: once index is not negative it is a position inside the array, so the length is always larger. Keeping it would leave a stray 2 that looks like a third fallback rule, so it goes. Text after the '=' that is not an integer still makes int.Parse throw, as now; a damaged value is a separate question from an absent one, and I do not want to hide it here.

The callers need no change. QualitySettingSystem casts the result to Enum_QualitySettingType, and the rating only produces 0, 1 or 2, so the cast sees no new values. The assertion in QualityBenchmarkTests that the level is 1 probably depends on a settings file that stores 1, because a missing file gives 2 today; that path never reaches the rating.

I do not write the rated level back to the settings file. That file should keep meaning a stored choice, and a number put there by the game could not be told apart from one picked by the player. As the hardware of a device rarely changes, rating it again whenever nothing is stored should give the same answer, at the cost of reading a few properties.

Tests should pin down that a stored "quality=1" gives 1 regardless of the hardware, and that a missing file, an empty file and a first line without '=' all give the same rated level. The combination deserves its own cases: the weak phone at 0, the Direct3D desktop at 2 and the strong OpenGL ES 2 device at 1. Because the points come straight from SystemInfo, those cases probably have to run on known devices or behind some substitute for it. The comments that promise a fixed 2 have to be reworded along with the behaviour, or they would mislead the next reader.

@@ -1,27 +1,31 @@
 /*
- * Reads a graphics quality level from the first line of a settings file, falling back to 2 when
- * the file is missing or the line holds no '='. The iOS entry point returns a fixed 2, and the
- * hardware helpers each map one SystemInfo value onto the same 0 to 2 scale.
+ * Reads a graphics quality level from the first line of a settings file. When the file is missing
+ * or the line holds no '=', the device is rated instead: the hardware helpers each map one
+ * SystemInfo value onto the same 0 to 2 scale, and GetDeviceLevel combines them. The iOS entry
+ * point returns a fixed 2.
  */
 using UnityEngine;
 using System.IO;
 using System.Text;
 
 public class ChooseQualityTool {
+    // Returned by a hardware helper when SystemInfo gives nothing that can be rated.
+    const int UnknownPoint = -1;
+
     public static int GetIOSQualityLevel(){
         return GetIOSLevel();
     }
     //取得游戏画质品级（高中低）
     public static int GetQualityLevel(){
         string path = ResourceLocPath.GetQualitySettingsFilePath();
-        // 2 is returned unchanged when the settings file does not exist.
-        int level = 2;//初始化游戏画质品级 为 高
+        // A saved level always wins; the device is only rated when there is none.
+        int level;
         string str = null;
         
         if(!File.Exists(path))
         {
             UnityDebugger.Debugger.Log("*********ExecuteGameFromCheckQualitySetting unityFile First*****************");
-            return level;
+            return GetDeviceLevel();
         }else
         {
             using(StreamReader sr = new StreamReader(path))
@@ -38,20 +42,17 @@
     //解析字符串，读取等号右边的数字
     static int getNumber(string str){
         // Everything after the first '=' is parsed as the number, e.g. "quality=1" gives 1. A null
-        // line or one without '=' gives 2, and a remainder that is not an integer, such as the
-        // empty text after "quality=", makes int.Parse throw.
+        // line or one without '=' holds no saved level, so the device is rated instead. A remainder
+        // that is not an integer, such as the empty text after "quality=", makes int.Parse throw.
         if(str == null){
-            return 2;
+            return GetDeviceLevel();
         }
         char[] chars = str.ToCharArray();
         int index = System.Array.IndexOf(chars,'=');
         StringBuilder sb = new StringBuilder();
 
         if(index < 0){
-            return 2;
-        }
-        if(chars.Length <= index){
-            return 2;
+            return GetDeviceLevel();
         }
         for(int i = index + 1;i < chars.Length;i++){
             sb.Append(chars[i]);
@@ -61,10 +62,50 @@
     }
 
     /// <summary>
+    /// Rates the device from 0 to 2. The known points are averaged and rounded to the nearest
+    /// level. The OpenGL ES version and the system memory also cap the result, because a shortfall
+    /// there cannot be made up for by the other parts.
+    /// </summary>
+    static int GetDeviceLevel(){
+        int graphics = GetOpenGLPoint();
+        int memory = GetMemoryPoint();
+        int[] points = { GetVRAMPoint(), graphics, GetProcessorPoint(), memory };
+
+        // The processor point is always known, so known ends up as at least 1.
+        int sum = 0;
+        int known = 0;
+        for(int i = 0;i < points.Length;i++){
+            if(points[i] != UnknownPoint){
+                sum += points[i];
+                known++;
+            }
+        }
+
+        // Adding half of the divisor first rounds to the nearest level, ties going up.
+        int level = (sum + known / 2) / known;
+        level = LimitLevel(level, graphics);
+        return LimitLevel(level, memory);
+    }
+
+    /// <summary>
+    /// Lowers the level to the given point; an unknown point sets no limit.
+    /// </summary>
+    static int LimitLevel(int level, int point){
+        if(point == UnknownPoint){
+            return level;
+        }
+        return System.Math.Min(level, point);
+    }
+
+    /// <summary>
     /// Graphics memory in megabytes: under 100 gives 0, under 150 gives 1, anything else 2.
+    /// A size that is not positive counts as unknown.
     /// </summary>
     static int GetVRAMPoint(){
         int vram = SystemInfo.graphicsMemorySize;
+        if(vram <= 0){
+            return UnknownPoint;
+        }
         if(vram < 100){
             return 0;
         }
@@ -76,7 +117,7 @@
 
     /// <summary>
     /// A version string that matches none of the three OpenGL ES checks, such as one for Direct3D,
-    /// falls through to 1.
+    /// says nothing about the level and counts as unknown.
     /// </summary>
     static int GetOpenGLPoint(){
         string gl = SystemInfo.graphicsDeviceVersion;
@@ -89,7 +130,7 @@
         if(gl.Contains("OpenGL ES 3")){
             return 2;
         }
-        return 1;
+        return UnknownPoint;
     }
 
     /// <summary>
@@ -107,10 +148,14 @@
     }
 
     /// <summary>
-    /// System memory in megabytes: below 1024 gives 0, below 2048 gives 1.
+    /// System memory in megabytes: below 1024 gives 0, below 2048 gives 1, anything else 2.
+    /// A size that is not positive counts as unknown.
     /// </summary>
     static int GetMemoryPoint(){
         int memory = SystemInfo.systemMemorySize;
+        if(memory <= 0){
+            return UnknownPoint;
+        }
         if(memory < 1024){
             return 0;
         }
